The picture tests prove that a picture reaches the TV from the Camera Roll folder and from the favourites, but not from a sub-folder or from the by-date list. Opening a folder is covered only for the Camera Roll, and the sub-folder test stops at the list of items. Please cover these remaining routes, and check that a newly chosen picture really replaces the one the TV already has. Connecting the TV and opening a folder should be usable separately, so that no test opens the Camera Roll merely to get a connection. All existing checks must stay.

The tests are meant to judge a picture by the bytes the TV would fetch, and that is the right standard. What is uneven is where it gets applied. The sub-folder test taps Trip, waits for another folder page and compares the item names with c.gif. It never taps c.gif, so a sub-folder whose pictures could be listed but not sent would still pass.

The cause is mostly how the helpers are cut. OpenCameraRoll does two jobs in one body: it connects the TV, and then it opens the hub and selects the folder whose name is literally "Camera Roll". A test that wants another folder has nothing to call. A test that wants only the folder, without a connection, has to write the navigation out again.

Both effects show in the present tests. The favourites test calls OpenCameraRoll and ignores the page it returns, with a comment explaining that the call is there for the connection. The test that taps a picture before a TV is connected cannot use OpenCameraRoll at all, because that would connect the TV, so it repeats the hub selection and the wait for a PictureAlbumPage in its own body.

I split the helper along that seam. ConnectTv keeps the connect step as it stands, including the wait on App.PlaytoContext.Connected. OpenFolder takes a name, opens the hub, records the current page, selects the folder and waits for a different PictureAlbumPage. OpenCameraRoll remains as the two calls in sequence, so tests that use it get the same connected TV and the same page as before.

An alternative would be to give OpenCameraRoll a folder name and a flag for connecting. I prefer two small methods: a flag at the call site says little, while the picker test calling OpenFolder alone states plainly that no connection is wanted. It also gains the comparison with the earlier page, which its own copy of the wait lacks. That makes its wait slightly stricter and loosens nothing.

For the sub-folder I add OpenSubFolder, which taps the tile and waits for a folder page that is not the parent. The inequality matters, because the parent is itself a PictureAlbumPage, so a type check alone would be satisfied before any navigation. The present sub-folder test already makes that comparison inline, and I keep it in the helper so that the new sending test gets it too.

Sending from a folder becomes Send, which takes the path under the media folder and derives the tile's name from its last part. For "Pictures/Camera Roll/a.jpg" it looks for the tile a.jpg, requires the tap to report true, and waits until the TV fetches that very file. With one argument for both, a test cannot tap one picture and wait for another by mistake.

There is a subtler weakness in waiting for b.png on a TV with an unknown past. The renderer probably keeps its last URI after sharing stops, so if an earlier test ended on b.png, the favourites test might find the expected bytes before its own choice had done anything. Sending a.jpg first closes that gap. The TV has to show a.jpg, and only then is b.png chosen, so the second wait can succeed only if the TV really changed.

The values make this concrete. Suppose the TV still holds b.png when the favourites test starts. Under the present lines the first comparison after the selection already matches, whether or not the selection worked. Under the new lines the test first waits for a.jpg; if the favourite is then not sent, the TV still gives a.jpg, the comparison with b.png keeps failing, and the wait ends in an error.

The favourites test also gains a check on the list in use. After a.jpg is sent from the folder, SharingListID must differ from App.FAVORITELIST_ID, so the favourite list's ID cannot simply have been there all along. The date test makes the same kind of check after its choice. I pick b.png there deliberately, since it is also the favourite: if the date list shared it under the favourite list, the bytes would be right and only the ID would give it away. I do not assert which ID the date list uses, because I have no firm name for it.

The date list is grouped, so its ItemsSource holds groups and not pictures. The new test flattens the groups and takes the single item named b.png, which also fails if the picture is listed twice. It then sets SelectedItem, just as the favourites test does. I expect the date list to react to selection in the same way; that is an inference about the hub page, and the test is what confirms it.

On the folder page itself I want two more things pinned down. First, a second tap must replace the first picture and take its mark: after a.jpg the a.jpg tile is checked and b.png is not, and after b.png it is the other way round. Second, each of the three root folders must open a page with its own title, with items, with the lonely text off, and with a tile for every item. A theory over the names suits this better than a loop, because each folder then fails on its own. It needs no TV, so it calls OpenFolder directly.

The existing sub-folder test keeps its c.gif comparison and goes a little further. It checks the title Trip, goes back, and requires the same parent page instance with Trip, a.jpg and b.png still in it. If opening a sub-folder overwrote the parent's album, the current test would not notice. For the input Trip, the present lines end at the list with c.gif, whereas the new test beside it ends with the TV fetching Pictures/Camera Roll/Trip/c.gif.

Two assumptions still have to be checked when this runs: that Trip lies at that path in the media folder, which follows from its being listed inside the Camera Roll, and that a GIF is served as it is, as the JPEG and PNG are. The header comment describes OpenCameraRoll as the place where connecting and opening happen, so it has to be brought into line with the new helpers. Nothing outside the tests needs to change.

@@ -1,9 +1,11 @@
 /*
  * Exercises the picture hub, folder pages and slideshow against the TV renderer. It checks the
  * bytes the TV would fetch rather than only UI state. Open navigates and waits for a new page of
- * the given type; OpenCameraRoll first connects the TV, then opens the Camera Roll folder from the
- * hub; Tile finds a tile in a folder page's wrap panel. Shown asks the renderer for its URI and
- * downloads it, and WaitShown polls that until it equals a file in the media folder. The
+ * the given type; ConnectTv connects the TV, OpenFolder opens a folder from the hub, and
+ * OpenCameraRoll does both for the Camera Roll. Tile finds a tile in a folder page's wrap panel, and
+ * OpenSubFolder taps a folder's tile. Shown asks the renderer for its URI and downloads it,
+ * WaitShown polls that until it equals a file in the media folder, and Send taps a picture's tile
+ * and then waits for its file. The
  * constructor and Dispose reset PHONE_MEDIA, sharing and the back stack between tests.
  */
 using System;
@@ -134,6 +136,13 @@
         /// <summary>The Camera Roll folder's page, opened from the hub, with the TV connected.</summary>
         static PictureAlbumPage OpenCameraRoll()
         {
+            ConnectTv();
+            return OpenFolder("Camera Roll");
+        }
+
+        /// <summary>Connects the TV unless it is connected already; the page shown stays.</summary>
+        static void ConnectTv()
+        {
             // The same connect step as in the music tests, except that ConnectToDMR's result is
             // not asserted.
             PhoneApp.WaitFor(() => App.PlayToConnect.DMRList.Any(d => d.DeviceUDN == PhoneApp.Tv));
@@ -145,11 +154,16 @@
                 }
             });
             PhoneApp.WaitFor(() => App.PlaytoContext.Connected);
+        }
+
+        /// <summary>The page of a root folder, chosen in a new hub; the TV is left as it is.</summary>
+        static PictureAlbumPage OpenFolder(string name)
+        {
             var hub = OpenHub();
             // The page is recorded before selecting, so the wait cannot match a folder page that
             // is already showing.
             object before = PhoneApp.Ui.Invoke(() => App.RootFrame.Content);
-            PhoneApp.Ui.Invoke(() => hub.AlbumList.SelectedItem = hub.AlbumList.ItemsSource.Cast<MediaObject>().First(a => a.Name == "Camera Roll"));
+            PhoneApp.Ui.Invoke(() => hub.AlbumList.SelectedItem = hub.AlbumList.ItemsSource.Cast<MediaObject>().First(a => a.Name == name));
             PhoneApp.WaitFor(() => App.RootFrame.Content is PictureAlbumPage && App.RootFrame.Content != before);
             return (PictureAlbumPage)PhoneApp.Ui.Invoke(() => App.RootFrame.Content);
         }
@@ -189,6 +203,25 @@
                 Assert.True(DateTime.Now < end, "the TV does not show " + file);
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>The page a sub-folder's tile opens on top of its parent's page.</summary>
+        static PictureAlbumPage OpenSubFolder(PictureAlbumPage parent, string name)
+        {
+            PhoneApp.Ui.Invoke(() => Tile(parent, name).PerformTap());
+            // The parent is a PictureAlbumPage too, so the type alone would not show that the
+            // sub-folder has opened.
+            PhoneApp.WaitFor(() => App.RootFrame.Content is PictureAlbumPage && App.RootFrame.Content != parent);
+            return (PictureAlbumPage)PhoneApp.Ui.Invoke(() => App.RootFrame.Content);
+        }
+
+        /// <summary>Taps the tile of the picture at a path in the media folder and waits till the TV shows that file.</summary>
+        void Send(PictureAlbumPage page, string path)
+        {
+            // The tile's name is the last part of the path, so the picture tapped and the file
+            // waited for are always the same one.
+            PhoneApp.Ui.Invoke(() => Assert.True(Tile(page, Path.GetFileName(path)).thumbnail.PerformTap()));
+            WaitShown(_phone.Media.PathOf(path));
         }
 
         static void ClickBarButton(PageBaseClass page, string text)
@@ -232,11 +265,25 @@
         }
 
         [Fact]
+        public void APictureChosenInTheDateListIsSharedButNotAsAFavourite()
+        {
+            // Another picture is sent first, so b.png cannot be left on the TV by an earlier test.
+            Send(OpenCameraRoll(), "Pictures/Camera Roll/a.jpg");
+            var hub = OpenHub();
+            // The list holds groups of pictures. b.png is also the favourite, so only the list ID
+            // tells the two lists apart.
+            PhoneApp.Ui.Invoke(() => hub.DateList.SelectedItem = hub.DateList.ItemsSource.Cast<IEnumerable>().SelectMany(g => g.Cast<MediaObject>()).Single(p => p.Name == "b.png"));
+            WaitShown(_phone.Media.PathOf("Pictures/Camera Roll/b.png"));
+            Assert.NotEqual(App.FAVORITELIST_ID.ToString(), PhoneApp.Ui.Invoke(() => App.PlaytoContext.SharingListID));
+        }
+
+        [Fact]
         public void AFavouriteChosenInTheHubIsSharedWithTheFavouriteListId()
         {
-            // OpenCameraRoll is called here for its TV connection; a new hub is then opened on top
-            // of the folder page.
-            OpenCameraRoll();
+            // A picture is sent from the folder first, so both the file on the TV and the list ID
+            // have to change when the favourite is chosen.
+            Send(OpenCameraRoll(), "Pictures/Camera Roll/a.jpg");
+            Assert.NotEqual(App.FAVORITELIST_ID.ToString(), PhoneApp.Ui.Invoke(() => App.PlaytoContext.SharingListID));
             var hub = OpenHub();
             PhoneApp.Ui.Invoke(() => hub.FavoriteList.SelectedItem = hub.FavoriteList.ItemsSource[0]);
             WaitShown(_phone.Media.PathOf("Pictures/Camera Roll/b.png"));
@@ -274,10 +321,8 @@
                 App.PlayToConnect.Activate();
             });
             PhoneApp.WaitFor(() => !App.PlaytoContext.Connected && App.PlayToConnect.DMRList.Any(d => d.DeviceUDN == PhoneApp.Tv));
-            var hub = OpenHub();
-            PhoneApp.Ui.Invoke(() => hub.AlbumList.SelectedItem = hub.AlbumList.ItemsSource.Cast<MediaObject>().First(a => a.Name == "Camera Roll"));
-            PhoneApp.WaitFor(() => App.RootFrame.Content is PictureAlbumPage);
-            var page = (PictureAlbumPage)PhoneApp.Ui.Invoke(() => App.RootFrame.Content);
+            // OpenFolder and not OpenCameraRoll, which would connect the TV.
+            var page = OpenFolder("Camera Roll");
             PhoneApp.Ui.Invoke(() => Tile(page, "a.jpg").thumbnail.PerformTap());
 
             // With no renderer connected, tapping the picture opens ConnectionView.
@@ -297,9 +342,58 @@
         public void AFolderTileOpensTheSubFoldersPage()
         {
             var page = OpenCameraRoll();
-            PhoneApp.Ui.Invoke(() => Tile(page, "Trip").PerformTap());
-            PhoneApp.WaitFor(() => App.RootFrame.Content is PictureAlbumPage && App.RootFrame.Content != page);
-            PhoneApp.Ui.Invoke(() => Assert.Equal(new[] { "c.gif" }, Names(((PictureAlbumPageViewModel)((PictureAlbumPage)App.RootFrame.Content).DataContext).Album.ChildItems)));
+            var trip = OpenSubFolder(page, "Trip");
+            PhoneApp.Ui.Invoke(() =>
+            {
+                Assert.Equal("Trip", trip.AlbumTitle.Text);
+                Assert.Equal(new[] { "c.gif" }, Names(((PictureAlbumPageViewModel)trip.DataContext).Album.ChildItems));
+                App.RootFrame.GoBack();
+            });
+            // Going back must show the same parent page, still with its own items.
+            PhoneApp.WaitFor(() => App.RootFrame.Content == page);
+            PhoneApp.Ui.Invoke(() => Assert.Equal(new[] { "Trip", "a.jpg", "b.png" }, Names(((PictureAlbumPageViewModel)page.DataContext).Album.ChildItems)));
+        }
+
+        [Fact]
+        public void APictureTappedInASubFolderIsTheFileTheTvFetches()
+        {
+            var page = OpenCameraRoll();
+            // The parent's picture is on the TV first and must give way to the sub-folder's.
+            Send(page, "Pictures/Camera Roll/a.jpg");
+            Send(OpenSubFolder(page, "Trip"), "Pictures/Camera Roll/Trip/c.gif");
+        }
+
+        [Fact]
+        public void ASecondPictureTappedReplacesTheFirstAndTakesItsMark()
+        {
+            var page = OpenCameraRoll();
+            Send(page, "Pictures/Camera Roll/a.jpg");
+            PhoneApp.WaitFor(() => Tile(page, "a.jpg").selectedMark.IsChecked == true && Tile(page, "b.png").selectedMark.IsChecked == false);
+            Send(page, "Pictures/Camera Roll/b.png");
+            PhoneApp.WaitFor(() => Tile(page, "b.png").selectedMark.IsChecked == true && Tile(page, "a.jpg").selectedMark.IsChecked == false);
+        }
+
+        [Theory]
+        [InlineData("Camera Roll")]
+        [InlineData("Screens")]
+        [InlineData("Other pictures")]
+        public void AFolderChosenInTheHubOpensItsOwnPageWithATileForEachItem(string name)
+        {
+            // No TV is needed to look at a folder.
+            var page = OpenFolder(name);
+            PhoneApp.Ui.Invoke(() =>
+            {
+                var model = (PictureAlbumPageViewModel)page.DataContext;
+                Assert.Equal(name, page.AlbumTitle.Text);
+                Assert.False(model.ShowLonelyHereText);
+                string[] items = Names(model.Album.ChildItems);
+                Assert.NotEmpty(items);
+                // Tile itself fails for an item with no tile or with two.
+                foreach (string item in items)
+                {
+                    Assert.NotNull(Tile(page, item));
+                }
+            });
         }
 
         [Fact]
